The two methods that colour the weekly schedule, Reset_TO_ORANGE_TUE_SUN and Reset_TO_Green_MON_TO_ORANGE_WED_SUN, fail badly when the list of a slot they read is null. They throw a bare NullReferenceException that does not say which slot is at fault, and the slots before it are already painted, so the grid is left half coloured. We want such a call to fail with an InvalidOperationException that names every affected slot and to leave all colours as they were. Calls where every list exists, including empty lists, must behave as they do today.

Both methods follow one pattern: they read Count on a slot's list and, if it is above zero, set BackColor on the matching link control. Reading and painting are interleaved, so a problem with a late list only appears after earlier controls have changed. The summary on Reset_TO_ORANGE_TUE_SUN admits this: a null list field throws NullReferenceException and stops the method part-way, with the earlier slots already painted.

There are two separate faults in that behaviour. The first is the half-finished result: a user may see orange for some days and nothing for the rest, which looks like a valid but emptier week. The second is the message. A NullReferenceException does not carry the name of the field, and with 13 near-identical checks per day a stack trace without line numbers leaves a maintainer guessing.

Take Reset_TO_ORANGE_TUE_SUN with two entries in ilist_TUE_7PM, a null ilist_WED_9AM and every other list present. Today Link_TUE_7PM_1 turns OrangeRed, then the Count access on ilist_WED_9AM throws, and the orange stays behind. With the new check the call throws InvalidOperationException with the text "Cannot colour the weekly schedule. These slots have no list: WED_9AM." and Link_TUE_7PM_1 keeps the colour it had.

The other method shows the worst case. If only ilist_SUN_7PM is null, Reset_TO_Green_MON_TO_ORANGE_WED_SUN reaches its very last check before it fails, so every non-empty slot it handles has been repainted by then. Under the new lines the same input paints nothing, and the message ends in SUN_7PM.

The simplest alternative is to treat a null list like an empty one, for instance with a null-conditional Count in each condition. I reject that because it hides the fault: the slot would silently keep its old colour, and nobody could tell a slot without entries from one whose list was never set up. The header already says the lists must be filled before either method is called, so a null list is a broken precondition and should be reported as one.

Another option is a try/catch around the painting that rethrows with a better message. That still leaves the earlier controls painted, unless I also record and restore every BackColor, and the caught exception would not know the slot either. Checking first and painting afterwards solves both faults with one pass over the lists, and it leaves the painting conditions untouched.

Both methods paint Wednesday to Sunday and differ only in the day that comes before, Tuesday in one and Monday in the other. I therefore want one private method, RequireListsForDayAndWedToSun, which takes the name and the 13 lists of that first day and adds the five common days itself. This keeps the check from being written out twice. It also respects the rule that each method ignores one day: a null Tuesday list must not make Reset_TO_Green_MON_TO_ORANGE_WED_SUN fail, because that method never reads Tuesday.

The check collects all missing slots before it throws, instead of stopping at the first. If the code that fills the lists did not run, many of them are probably null together, and one message that shows the whole extent is more useful than repeated failures. Slot names are built as day, underscore and hour, such as TUE_7PM, so they match the middle part of the ilist and Link identifiers and can be searched for directly.

The lists go in as object parameters, because the check only compares them with null and has no need for their element type. The hour names live in one array, DayColorHours, and each day's lists must be passed in that same order. This is the one thing a typing mistake could break without a compile error, since a swapped pair would report the wrong hour. I keep the arguments in strict time order, with the morning up to 12PM on one line and 1PM to 7PM on the next, so that a slip is easy to spot.

For callers, the form's own code calls Reset_TO_ORANGE_TUE_SUN when the Monday label matches the day string and the other method when the Tuesday label matches, each followed by HighlightRow. An exception prevents that HighlightRow call today and will still do so. What changes is the exception type, so any handler that catches NullReferenceException specifically around these calls would no longer match; whether one exists still has to be checked. When all lists are present, nothing is thrown, and an empty list passes the check because it is not null.

A few comments have to follow. The header should state the failure, the summary sentence about stopping part-way becomes false and must go, and both methods should document the exception. The remark at the Tuesday 7PM slot says what a later slot would need, and that now includes the hour names and the list check. The code also needs System for the exception type and System.Collections.Generic for the list of names.

A test should set one list to null, give an earlier slot some entries, and assert both the InvalidOperationException text and the unchanged BackColor of the earlier control. A second case should set two lists on different days to null and expect both names, in day order and separated by a comma. It is also worth pinning down that a null Tuesday list does not disturb the Monday variant, and that all-empty lists throw nothing and change no colour. Setting each list to null in turn and comparing the reported name would guard the argument order.

@@ -6,9 +6,12 @@
  * clears colours. Reset_TO_ORANGE_TUE_SUN paints Tuesday through Sunday OrangeRed and leaves
  * Monday alone, while Reset_TO_Green_MON_TO_ORANGE_WED_SUN paints Monday LightSeaGreen, skips
  * Tuesday and paints Wednesday through Sunday OrangeRed. Both read the lists and write the
- * controls straight on the form, so the lists must be filled before either is called, and as
- * WinForms controls they must be called on the thread that owns the form.
+ * controls straight on the form, so the lists must be filled before either is called. If a list
+ * they read is null, they throw InvalidOperationException naming the slot and paint nothing. Both
+ * write WinForms controls, so they must be called on the thread that owns the form.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -21,17 +24,32 @@
 {
     public partial class Form_Scheduling : Form
     {
+        // Hour names of the 13 slots of a day, in the order in which a day's lists are checked.
+        private static readonly string[] DayColorHours =
+        {
+            "7AM", "8AM", "9AM", "10AM", "11AM", "12PM",
+            "1PM", "2PM", "3PM", "4PM", "5PM", "6PM", "7PM"
+        };
+
         /// <summary>
         /// Walks 78 slots: 6 days from Tuesday to Sunday, each with 13 hourly slots from 7AM to
         /// 7PM, in day order and then hour order. No check depends on another, so the order has no
         /// effect on the result. Monday is never read or written here, so any Monday colour set
         /// earlier survives a call. Example: if ilist_TUE_9AM has 2 entries and ilist_TUE_10AM has
-        /// 0, Link_TUE_9AM_1 turns OrangeRed and Link_TUE_10AM_1 keeps its previous colour. A null
-        /// list field makes its Count access throw NullReferenceException, which stops the method
-        /// part-way with the earlier slots already painted.
+        /// 0, Link_TUE_9AM_1 turns OrangeRed and Link_TUE_10AM_1 keeps its previous colour.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list from Tuesday to Sunday is null. The message names each such slot, and no control
+        /// has been painted.
+        /// </exception>
         public void Reset_TO_ORANGE_TUE_SUN()
         {
+            // All lists are checked before the first write, so a failure leaves every colour as it
+            // was.
+            RequireListsForDayAndWedToSun("TUE",
+                ilist_TUE_7AM, ilist_TUE_8AM, ilist_TUE_9AM, ilist_TUE_10AM, ilist_TUE_11AM, ilist_TUE_12PM,
+                ilist_TUE_1PM, ilist_TUE_2PM, ilist_TUE_3PM, ilist_TUE_4PM, ilist_TUE_5PM, ilist_TUE_6PM, ilist_TUE_7PM);
+
             // Orange
             if (ilist_TUE_7AM.Count > 0)
             {
@@ -102,7 +120,8 @@
             } // TUE_6PM
 
             // 7PM is the last slot checked for each day. A later slot would need its own list,
-            // control and check added to every day block in both methods.
+            // control and check added to every day block in both methods, plus its hour name in
+            // DayColorHours and its list in the null checks.
             if (ilist_TUE_7PM.Count > 0)
             {
                 Link_TUE_7PM_1.BackColor = Color.OrangeRed;
@@ -460,8 +479,17 @@
         /// colour as the other method. Calling both, in either order, therefore ends with non-empty
         /// Monday slots green and non-empty Tuesday to Sunday slots orange.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Monday list or a list from Wednesday to Sunday is null. The message names each such
+        /// slot, and no control has been painted.
+        /// </exception>
         public void Reset_TO_Green_MON_TO_ORANGE_WED_SUN()
         {
+            // Tuesday is not painted here, so its lists are not checked either.
+            RequireListsForDayAndWedToSun("MON",
+                ilist_MON_7AM, ilist_MON_8AM, ilist_MON_9AM, ilist_MON_10AM, ilist_MON_11AM, ilist_MON_12PM,
+                ilist_MON_1PM, ilist_MON_2PM, ilist_MON_3PM, ilist_MON_4PM, ilist_MON_5PM, ilist_MON_6PM, ilist_MON_7PM);
+
             // Monday uses LightSeaGreen instead of OrangeRed. As with the other days, an empty
             // Monday list leaves the control's colour as it was, so a Monday slot that was orange
             // before stays orange.
@@ -878,5 +906,48 @@
                 Link_SUN_7PM_1.BackColor = Color.OrangeRed;
             }
         }
+
+        /// <summary>
+        /// Checks the lists of one day, given in hour order, and those of Wednesday to Sunday, which
+        /// both methods above paint. Throws if any of them is null, naming every such slot.
+        /// </summary>
+        private void RequireListsForDayAndWedToSun(string firstDay, params object[] firstDayLists)
+        {
+            var missing = new List<string>();
+            AddMissingSlots(missing, firstDay, firstDayLists);
+            AddMissingSlots(missing, "WED",
+                ilist_WED_7AM, ilist_WED_8AM, ilist_WED_9AM, ilist_WED_10AM, ilist_WED_11AM, ilist_WED_12PM,
+                ilist_WED_1PM, ilist_WED_2PM, ilist_WED_3PM, ilist_WED_4PM, ilist_WED_5PM, ilist_WED_6PM, ilist_WED_7PM);
+            AddMissingSlots(missing, "THU",
+                ilist_THU_7AM, ilist_THU_8AM, ilist_THU_9AM, ilist_THU_10AM, ilist_THU_11AM, ilist_THU_12PM,
+                ilist_THU_1PM, ilist_THU_2PM, ilist_THU_3PM, ilist_THU_4PM, ilist_THU_5PM, ilist_THU_6PM, ilist_THU_7PM);
+            AddMissingSlots(missing, "FRI",
+                ilist_FRI_7AM, ilist_FRI_8AM, ilist_FRI_9AM, ilist_FRI_10AM, ilist_FRI_11AM, ilist_FRI_12PM,
+                ilist_FRI_1PM, ilist_FRI_2PM, ilist_FRI_3PM, ilist_FRI_4PM, ilist_FRI_5PM, ilist_FRI_6PM, ilist_FRI_7PM);
+            AddMissingSlots(missing, "SAT",
+                ilist_SAT_7AM, ilist_SAT_8AM, ilist_SAT_9AM, ilist_SAT_10AM, ilist_SAT_11AM, ilist_SAT_12PM,
+                ilist_SAT_1PM, ilist_SAT_2PM, ilist_SAT_3PM, ilist_SAT_4PM, ilist_SAT_5PM, ilist_SAT_6PM, ilist_SAT_7PM);
+            AddMissingSlots(missing, "SUN",
+                ilist_SUN_7AM, ilist_SUN_8AM, ilist_SUN_9AM, ilist_SUN_10AM, ilist_SUN_11AM, ilist_SUN_12PM,
+                ilist_SUN_1PM, ilist_SUN_2PM, ilist_SUN_3PM, ilist_SUN_4PM, ilist_SUN_5PM, ilist_SUN_6PM, ilist_SUN_7PM);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot colour the weekly schedule. These slots have no list: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        // Adds DAY_HOUR to missing for each null entry of hourLists, which follows DayColorHours.
+        private static void AddMissingSlots(List<string> missing, string day, params object[] hourLists)
+        {
+            for (int i = 0; i < hourLists.Length; i++)
+            {
+                if (hourLists[i] == null)
+                {
+                    missing.Add(day + "_" + DayColorHours[i]);
+                }
+            }
+        }
     }
 }
